A stored static file can hold its data in three places: raw bytes, a base64 string, or text content. Raw bytes are lost whenever the object goes through JSON, so every caller has to work out for itself where the data sits and convert it. I'd like the file object to hand back its data as bytes no matter how it is held. Storing bytes should also leave the object ready to be serialized.

Today `StaticFiles` is a plain bag of properties. The data can live in `Bytes`, in `base64`, or in `content`, and nothing ties the three together. `Bytes` carries `[JsonIgnore]`, and its own comment warns that data which must survive JSON has to sit in `base64` or `content`. After a round trip through Newtonsoft.Json, `Bytes` is null and only the string forms remain. Any code that wants the raw data must check `Bytes`, fall back to `Convert.FromBase64String`, and maybe encode `content`. Code that fills `Bytes` must also remember to fill `base64` and `size`, or the file arrives empty after serialization. That logic belongs to the file type itself.

I will give `StaticFiles` two methods, `GetData` and `SetData`. `GetData` returns `Bytes` when it is not null. Otherwise it decodes `base64` when that is non-empty, otherwise it returns `content` as UTF-8. When all three are empty it returns an empty array.

`SetData` stores the array in `Bytes`, writes the matching `base64`, and sets `size` to the array length. After that the object serializes with its data intact. I chose methods rather than turning `Bytes` into a computed property or writing a JSON converter. Either of those would change how existing callers assign `Bytes` and what the serialized form looks like, and saved data may depend on that form. Newtonsoft ignores methods, so the JSON stays exactly as it is today. The new `Encoding` call needs a `using System.Text;` beside the existing `using System;` in the second namespace block.

`Bytes` comes first in the order because it is the live in-memory copy. If someone sets `Bytes` to an empty array while `base64` still holds old data, the empty array wins. That is consistent with "Bytes when set", and `SetData` keeps the two aligned anyway. A null `base64` or `content` is treated like an empty one. Malformed base64 still throws `FormatException` from `Convert`; I do not hide a corrupt file behind an empty result. `SetData(null)` stores an empty array, an empty `base64` and a `size` of 0. It does not touch `content`, `type`, `name`, `extension` or `createDateTime`.

Some examples. Take a file built with only `base64 = "AQID"`. Today its `Bytes` is null and a caller gets nothing without converting. `GetData` returns the three bytes 1, 2, 3. A file with only `content = "hello"` yields the UTF-8 bytes 104, 101, 108, 108, 111. Calling `SetData` with the bytes 1, 2, 3 leaves `base64` at "AQID" and `size` at 3. If that object is serialized and read back, `Bytes` is null, but `GetData` still returns 1, 2, 3.

Tests should pin down four things. The precedence order, including the case where `Bytes` is set and `base64` differs. The empty-array result when nothing is set. The `FormatException` on bad base64. And the round trip of `SetData`, JSON serialization and `GetData`.

@@ -62,6 +62,7 @@
 namespace ElviTor.Libs.Models
 {
     using System;
+    using System.Text;
     using Newtonsoft.Json;
     [Serializable]
     public class StaticFiles
@@ -108,6 +109,38 @@
         /// </summary>
         public string content { get; set; } = "";
 
+        /// <summary>
+        /// Returns the raw data of the file: Bytes when set, otherwise base64 decoded,
+        /// otherwise content as UTF-8; an empty array when none of them holds data.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (Bytes != null)
+            {
+                return Bytes;
+            }
+            if (!string.IsNullOrEmpty(base64))
+            {
+                return Convert.FromBase64String(base64);
+            }
+            if (!string.IsNullOrEmpty(content))
+            {
+                return Encoding.UTF8.GetBytes(content);
+            }
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Stores raw data in Bytes and base64 together and updates size, so the data
+        /// survives JSON serialization.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            Bytes = data ?? new byte[0];
+            base64 = Convert.ToBase64String(Bytes);
+            size = Bytes.LongLength;
+        }
+
 
 
 
